Once a bulb is picked in the second bulb chooser, the choice panel is hidden and there is no way back to it. A player who taps the wrong bulb has to carry on with it or restart the level. We need a way to undo the pick from the following step, for example from a "change bulb" button. Undoing should bring the choice panel back and hide the arrow, end cover and screwdriver again. No bulb should count as chosen afterwards, so the display falls back to its default bulb until a new pick is made.

Today every public handler from Bulb1 to Bulb6 does the same two things. It turns on ArrowU, EndCover and ScrewDriver and hides BulbChoicePannel. Then it writes all six L32B flags, with only its own flag set to 1. Start writes all six flags to 0, so a pick saved by an earlier run does not show. The comment there says L3Bulb2Change then displays Bulb0. The class only ever moves forward. Nothing turns the panel back on, and nothing clears a pick once it is made. A mis-tap is therefore final for the rest of the level.

I want one more public method, ChangeBulb, that a UI button can call in the same way the handlers are wired. It reverses the visible part of a handler. ArrowU, EndCover and ScrewDriver go inactive and BulbChoicePannel goes active. It also writes all six flags back to 0. Clearing the flags matters as much as showing the panel again. L3Bulb2Change stops at the first flag that reads 1, so a stale flag would keep showing the old bulb while the player is choosing again. With everything at 0, the display falls back to Bulb0, exactly as it does right after Start.

Start already holds the "all six to 0" block, so I move it into a small private ClearBulbFlags method. Start and ChangeBulb both call it, which means both leave exactly the same state. The existing comment in Start stays accurate: it still zeroes the flags, and Bulb0 still shows until a handler runs. The one-hot writes in the six handlers stay as they are. They already keep the flags exclusive, and nothing about this feature changes them.

The code suggests another option: let ChangeBulb simply reopen the panel and leave the flags alone, on the grounds that the next pick overwrites all six anyway. I reject that. While the panel is open, the bulb from the mistaken pick would still be displayed behind it. If the player closed the step another way, the old pick would also still count. Clearing the flags makes "nothing chosen" a real state again rather than a visual one.

There are some edge cases. Calling ChangeBulb before any pick is harmless: the panel is already showing, the three step objects are probably already inactive, and the flags are already 0. Calling it twice in a row gives the same result as calling it once. After an undo, any handler works as before. For example, Bulb3 then ChangeBulb then Bulb5 leaves L32B5 at 1 and the other five at 0, so Bulb5 shows. I assume the three step objects start inactive in the scene, since the handlers are what turn them on. This is probably so, but it still has to be checked against the scene setup. Otherwise hiding them on undo would not match the state before the first pick. The button that calls ChangeBulb should also only be reachable before the player has taken the end cover off. This class cannot undo whatever later steps have done.

Here is what the flags read under the present code and under the new code. Under the present code, picking Bulb2 leaves L32B2 at 1 and the rest at 0, with the panel hidden and no route back. Under the new code, Bulb2 followed by ChangeBulb leaves all six flags at 0. BulbChoicePannel becomes active and the other three objects become inactive, so Bulb0 is displayed and the player can choose again.

The comments need to follow. The header comment lists what the class does, so it gains a sentence about undoing a pick. The summary on Bulb6 says the three objects turned on are the same in every handler. I extend it to say that ChangeBulb turns the same three off, so the two directions stay paired.

Existing callers keep working. The picker tests invoke Bulb2 by name with the L32B prefix and read L3Bulb2Change, and neither that method nor those keys change. A new test should call one handler and then ChangeBulb. It should assert that all six L32B flags read 0 and that the panel is active while ArrowU, EndCover and ScrewDriver are not. A second case should pick again afterwards and check that exactly one flag is set.

@@ -1,7 +1,8 @@
 /*
  * Second bulb picker: each of the six handlers hides the choice panel, shows the arrow, end cover
  * and screwdriver for the next step, and writes all six L32B flags with only its own set to 1.
- * L3Bulb2Change polls these flags to display the matching bulb.
+ * L3Bulb2Change polls these flags to display the matching bulb. ChangeBulb undoes a pick: it
+ * brings the choice panel back, hides the next-step objects and clears all six flags.
  */
 using UnityEngine;
 
@@ -16,12 +17,7 @@
 	void Start () {
 		// Zeroing the flags on start keeps a pick saved by an earlier run from showing;
 		// L3Bulb2Change displays Bulb0 until a handler runs.
-		PlayerPrefs.SetInt("L32B1",0);
-		PlayerPrefs.SetInt("L32B2",0);
-		PlayerPrefs.SetInt("L32B3",0);
-		PlayerPrefs.SetInt("L32B4",0);
-		PlayerPrefs.SetInt("L32B5",0);
-		PlayerPrefs.SetInt("L32B6",0);
+		ClearBulbFlags();
 		
 	}
 
@@ -95,7 +91,7 @@
     }
     /// <summary>
     /// The three objects turned on here are the same in every handler, so the next step looks the
-    /// same whichever bulb was picked.
+    /// same whichever bulb was picked. ChangeBulb turns the same three off again.
     /// </summary>
     public void Bulb6()
     {
@@ -110,4 +106,29 @@
 		PlayerPrefs.SetInt("L32B5",0);
 		PlayerPrefs.SetInt("L32B6",1);
     }
+
+    /// <summary>
+    /// Puts the step back to before a pick: the choice panel shows again, the next-step objects
+    /// hide, and all six L32B flags go to 0 so L3Bulb2Change falls back to Bulb0 until the
+    /// player picks again.
+    /// </summary>
+    public void ChangeBulb()
+    {
+        ArrowU.SetActive(false);
+        EndCover.SetActive(false);
+        ScrewDriver.SetActive(false);
+        BulbChoicePannel.SetActive(true);
+		ClearBulbFlags();
+    }
+
+    // Zeroes every L32B flag; shared by Start and ChangeBulb so both leave the same state.
+    void ClearBulbFlags()
+    {
+		PlayerPrefs.SetInt("L32B1",0);
+		PlayerPrefs.SetInt("L32B2",0);
+		PlayerPrefs.SetInt("L32B3",0);
+		PlayerPrefs.SetInt("L32B4",0);
+		PlayerPrefs.SetInt("L32B5",0);
+		PlayerPrefs.SetInt("L32B6",0);
+    }
 }
